Tag reads expose the PC word only as a raw hex string. Anyone who needs what it says, such as how long the EPC should be, whether the tag has user memory, whether an extended PC word follows, or whether the EPC uses ISO numbering, has to parse the hex and mask bits on their own. This is easy to get wrong. There is also no simple way to tell whether the EPC that was read matches the length the tag declares.

Tag information should expose these PC fields directly, plus a check that the EPC length agrees with the PC. The existing Pcbit, Epc, Rssi and ToString output must stay as they are.

`ValueOf` takes the first two bytes of the tag data and formats them as a hex string for `Pcbit`. It formats the rest as the hex `Epc` string. The constructor only stores what it is given. So the PC word, which packs several independent fields, reaches callers as an opaque string like "1000". Each consumer that wants the EPC length or the user-memory flag has to convert the string back to a number and know the bit layout. That knowledge belongs next to the class that already splits the PC off the EPC.

The layout is fixed. The top five bits (mask 0xF800, i.e. shift right 11 and mask 0x1F) give the EPC length in 16-bit words. Bit 0x0400 is the user memory indicator, 0x0200 the extended PC indicator and 0x0100 the numbering system toggle. The low eight bits are either the AFI (toggle set) or attribute bits (toggle clear). I expose these as `EpcLengthWords`, `HasUserMemory`, `HasExtendedPc`, `IsIsoNumbering` and `NumberingSystemBits`, with the same `get; private set;` shape the other properties use. I also add a read-only `IsEpcLengthConsistent` that compares the declared length with the EPC actually stored. It returns false when `Epc` is null.

Where should the decoding happen? `ValueOf` has the raw bytes and could shift them directly. But the public constructor also accepts a `pcbit` string from any caller, and an instance built that way should report the same fields. So I decode in the constructor, from the `pcbit` string, through a private helper. Both paths then agree. The cost is converting hex text back to a number, which is trivial.

I considered trimming `Epc` to the length the PC declares, since extra trailing bytes would then be dropped. I reject that. It would silently change `Epc` for callers whose data carries more than the declared length, and the value may be stored or compared elsewhere. A consistency flag reports the mismatch without changing any existing value. `ToString` also stays untouched, so its text does not change.

The constructor can receive anything as `pcbit`. The helper therefore accepts only a four-character string that parses with `NumberStyles.AllowHexSpecifier` under the invariant culture. I use `AllowHexSpecifier` rather than `HexNumber` so that padded input such as " 100" is rejected and not read as 0x0100. On null, a wrong length or non-hex text, the helper returns early, and the new properties keep their defaults: zero and false. Nothing throws, so the constructor's behaviour for odd input is unchanged. `ValueOf` always produces exactly four hex characters from two bytes, so its output always decodes. The only new dependency is `System.Globalization`, for `NumberStyles` and `CultureInfo`, which needs a using directive.

Example: the existing test data 0x10 0x00 0xE2 0x00 0x12 0x34 with rssi -60. Today this gives `Pcbit` "1000", `Epc` "E2001234" and nothing more. With the new code, 0x1000 >> 11 is 2, so `EpcLengthWords` is 2. Bits 0x0400, 0x0200 and 0x0100 are clear, so the three flags are false and `NumberingSystemBits` is 0. The EPC holds 8 hex characters, equal to 2 × 4, so `IsEpcLengthConsistent` is true. A typical 96-bit tag with PC 0x3400 gives `EpcLengthWords` 6 and `HasUserMemory` true. With 12 EPC bytes it is consistent. If two stray bytes such as a CRC were appended, `Epc` would be 28 characters against 24 expected, and the flag would be false.

Existing callers are not affected. `ValueOf` keeps its signature and still fills `Pcbit`, `Epc` and `Rssi` the same way, so the reader code and the `DataReceived` delegate keep working, and the assertions on "1000", "E2001234" and the `ToString` fragment still hold. The only visible difference is six new public read-only members.

Tests should pin the decoding of a few PC values: 0x1000, 0x3400, and one with the toggle set and a non-zero low byte such as 0x3101, checking `IsIsoNumbering` and `NumberingSystemBits` of 1. They should also check `IsEpcLengthConsistent` for a matching and a mismatching EPC length. Finally, constructing with a null or non-hex `pcbit` should leave the new fields at their defaults without throwing.

@@ -1,6 +1,7 @@
 namespace GARSAVIA.ZENLETOR.handy
 {
     using System;
+    using System.Globalization;
     using System.Text;
 
     /// <summary>
@@ -20,6 +21,27 @@
         /// <summary>Contruct Date.</summary>
         public DateTimeOffset ReadDate{ get; private set; }
 
+        /// <summary>EPC length declared by the PC bit, in 16-bit words.</summary>
+        public int EpcLengthWords{ get; private set; }
+
+        /// <summary>User memory indicator of the PC bit.(UMI)</summary>
+        public bool HasUserMemory{ get; private set; }
+
+        /// <summary>Extended PC word indicator of the PC bit.(XI)</summary>
+        public bool HasExtendedPc{ get; private set; }
+
+        /// <summary>Numbering system toggle of the PC bit.(T) True when the EPC follows ISO numbering.</summary>
+        public bool IsIsoNumbering{ get; private set; }
+
+        /// <summary>Lower 8 bits of the PC bit. AFI when <c>IsIsoNumbering</c>, otherwise attribute bits.</summary>
+        public int NumberingSystemBits{ get; private set; }
+
+        /// <summary>Whether the EPC length matches the length declared by the PC bit.</summary>
+        public bool IsEpcLengthConsistent
+        {
+            get { return Epc != null && Epc.Length == EpcLengthWords * 4; }
+        }
+
         /// <summary>
         /// <c>TagInformation</c> of the constructor.
         /// Stores information about the tag in the compound data.
@@ -34,6 +56,7 @@
             Epc = epc;
             Rssi = rssi;
             ReadDate = readDate;
+            DecodePcbit(pcbit);
         }
 
         /// <summary>
@@ -64,5 +87,26 @@
             DateTimeOffset readDate = DateTimeOffset.Now;
             return new TagInformation(pcbit, epc, rssi, readDate);
         }
+
+        /// <summary>
+        /// Decode the fields of the PC bit.
+        /// Leaves the fields at their defaults when the PC bit is not a 16bit hex value.
+        /// </summary>
+        /// <param name="pcbit">PC bit.(16bit hex string)</param>
+        private void DecodePcbit(string pcbit)
+        {
+            int pcValue;
+            if (pcbit == null || pcbit.Length != 4
+                || !int.TryParse(pcbit, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out pcValue))
+            {
+                return;
+            }
+
+            EpcLengthWords = (pcValue >> 11) & 0x1F;
+            HasUserMemory = (pcValue & 0x0400) != 0;
+            HasExtendedPc = (pcValue & 0x0200) != 0;
+            IsIsoNumbering = (pcValue & 0x0100) != 0;
+            NumberingSystemBits = pcValue & 0x00FF;
+        }
     }
 }
